A segment describes its place on the scene only as a start and a length. Anything that needs its end, wants to know whether a playhead position or another segment falls within it, or whether a cut there leaves something on both sides, has to redo the arithmetic, and one-sample mistakes are easy. Let a segment answer these questions itself, in scene audio samples and, for a position, in seconds. Also allow placing it by start and end, refusing an end that is not after the start. Questions about a removed segment should answer no rather than throw. Existing members keep their behaviour.

The segment is placed through SetStartAndLength, which hands a start and a length to pSegmentsManager. That pair is complete, but it is not the form in which most editor questions arrive. A playhead is a point, a cut is a point, a dragged edge is an end. Each of those needs the end of the segment, and each caller that wants it has to add start and length and decide what to do with the last sample.

I know of one caller that already does this by hand: it compares a scene point with FromSceneAudioSample and with FromSceneAudioSample plus LengthSceneAudioSamples minus one. That is correct, but the minus one is exactly the detail that gets lost when the expression is retyped elsewhere. It also confirms that these values are positions on the scene, so a scene point can be compared with them directly.

The convention I settle on is half open: the start belongs to the segment, the end does not. The seconds properties already say as much in their names, StartIncludingAtSecsDouble and EndExcludingAtSecsDouble, so the sample version follows them with EndExcludingSceneAudioSample. Two segments that follow each other without a gap then share one number, the end of the first and the start of the second, and no sample belongs to both.

Take a segment that starts at 48000 and is 24000 samples long. Today a caller computes 72000 for the end and has to remember that 72000 itself is already outside. With the new members, EndExcludingSceneAudioSample gives 72000 and LastSceneAudioSample gives 71999. ContainsSceneAudioSample answers true for 48000 and 71999 and false for 47999 and 72000.

Cutting needs a narrower question than containment. A cut at 48000 is inside the segment by the rule above, yet it leaves nothing on the left. IsSplitPositionInside therefore excludes the start as well, so for the same segment it accepts 48001 through 71999. At 71999 the left part has 23999 samples and the right part has one, which is the smallest useful result.

I do not call that method CanSplit, and I do not put the check inside Split. Split belongs to the manager, which probably has conditions of its own, and refusing positions in front of it could change what present callers get. The new method answers only the range question, its comment says so, and the description of Split points to it. Its bool result remains the final word.

For overlap I take a range as a start and an excluded end rather than a start and a length. The caller's numbers are then only compared, never added, so long.MaxValue can stand for an open end without overflowing. OverlapsWith takes the other segment's bounds and asks the same question, which keeps the rule in one place.

The comparison is the larger of the two starts against the smaller of the two ends. The more familiar form, each start before the other's end, goes wrong for empty ranges: an empty range at 60000 would count as overlapping a segment from 48000 to 72000, since 60000 is below 72000 and 48000 is below 60000. With Math.Max and Math.Min the test becomes 60000 below 60000, which is false. A reversed range comes out false in the same way, with no separate check.

Touching segments do not overlap either. One from 48000 to 72000 and one starting at 72000 compare 72000 with 72000 and get false. Overlap here concerns time alone; two segments on different depths at the same moment do overlap, and the comment states that so nobody reads it as a collision on one layer.

A segment can disappear from its current movie object while somebody still holds the wrapper, which is why Exists compares MovieObjectSegment with null. A yes or no question has a natural answer in that case, so the query methods return false. The two position properties have no honest value to give, and an invented number would be worse than a failure, so they dereference and throw. This makes the comment in Exists, which calls itself the only check that does not throw, untrue, and I correct it.

Each query fetches MovieObjectSegment once into a local and reads both bounds from it. Going through two separate properties would resolve the object twice, with a chance of the two values describing different things if the current object changes in between. It also avoids a needless second lookup when a user interface asks this for many segments.

ContainsSecs gives the same answer for callers whose clock is in seconds. It compares with the two double properties without a tolerance, because a tolerance would bring back the moment that belongs to two neighbours. NaN fails both comparisons and yields false. Someone who needs exactness to the sample should use the sample version, since a double near a boundary can fall on either side.

SetStartAndEnd is the setting counterpart. Today, moving the end of the example segment to 60000 means passing 48000 and 12000; passing 60000 by mistake asks for a segment reaching 108000, and an end of 40000 turned into a length sends minus 8000 straight to the manager. The new method computes 12000 itself, and for an end of 40000, or one equal to the start, it logs an error and returns false without calling anything. SetStartAndLength returns nothing, so true means only that the values were passed on, and I leave that method alone because present callers rely on it as it is.

Tests should pin the boundaries: start, last sample, end and one before the start for containment; start, start plus one and last sample for the cut; touching, empty and reversed ranges for overlap; a removed segment giving false from every query; and equal or reversed ends leaving the segment where it was. TSegment is partial and TEffectSegment derives from it, so it still has to be checked that none of the new names is already taken there. Nothing in the saved state is involved, because every answer is computed from values the segment already has.

@@ -210,6 +210,7 @@
         ///created that has the equivalent start time and media position as the old one. The new
         ///segment contents begins exactly at the same frame where the old one ended. The difference
         ///between both segments is their contents otherwise both have equivalent properties.
+        ///Call IsSplitPositionInside first to find out whether the position leaves contents on both sides.
         ///@param[in] i64AtSceneAudioSample - the position at which the split will be made
         ///@param[out] pNewSegment - stores the newly generated instance of a new segment to this pointer
         ///@return - true if succeeded false otherwise
@@ -222,6 +223,19 @@
 			using (new AutoLog(System.Reflection.MethodBase.GetCurrentMethod())){
 				return pSegmentsManager.Split(this, i64AtSceneAudioSample, ref pNewSegment, bResetStartSampleIndexToZero);
 			}
+		}
+
+        ///Returns whether a split at the given position would leave at least one sample on both sides.
+        ///The start of the segment is therefore not a valid position although it belongs to the segment.
+        ///Only the range is checked here, Split can still fail for other reasons.
+        ///@param[in] i64AtSceneAudioSample - the position at which the split would be made
+        ///@return - true if both halves would have contents, false otherwise or if the segment no longer exists
+        public bool IsSplitPositionInside(long i64AtSceneAudioSample)
+		{
+			TFBMovieObjectSegment pSegment = MovieObjectSegment;
+			if (pSegment == null) return false;
+			return i64AtSceneAudioSample > pSegment.FromSceneAudioSample
+				&& i64AtSceneAudioSample < pSegment.FromSceneAudioSample + pSegment.LengthSceneAudioSamples;
 		}
 
         //Removes the segment from the scene.
@@ -280,6 +294,39 @@
 			}
 		}
 
+        //Returns the first scene audio sample after the segment. The segment takes the half open range from
+        //FromSceneAudioSample (including) to this value (excluding), so a segment that follows without a gap
+        //starts exactly here.
+        public long EndExcludingSceneAudioSample
+		{
+			get{
+				// Both values are read from one lookup so that they describe the same segment.
+				TFBMovieObjectSegment pSegment = MovieObjectSegment;
+				return pSegment.FromSceneAudioSample + pSegment.LengthSceneAudioSamples;
+			}
+		}
+
+        //Returns the last scene audio sample that still belongs to the segment. For a segment of zero length
+        //this is the sample before its start.
+        public long LastSceneAudioSample
+		{
+			get{
+				return EndExcludingSceneAudioSample - 1;
+			}
+		}
+
+        ///Returns whether the given scene position belongs to the segment.
+        ///@param[in] i64SceneAudioSample - the position on the scene
+        ///@return - true from the start (including) to the end (excluding), false otherwise or if the segment
+        ///no longer exists
+        public bool ContainsSceneAudioSample(long i64SceneAudioSample)
+		{
+			TFBMovieObjectSegment pSegment = MovieObjectSegment;
+			if (pSegment == null) return false;
+			return i64SceneAudioSample >= pSegment.FromSceneAudioSample
+				&& i64SceneAudioSample < pSegment.FromSceneAudioSample + pSegment.LengthSceneAudioSamples;
+		}
+
         //Uses sceneaudiosample
 		//This property returns the start of the segment. When the segment is split into two then this property
 		//returns the time at which the insertion happened.
@@ -326,6 +373,18 @@
 			{
 				return MovieObjectSegment.EndExcludingAtSecsDouble;
 			}
+		}
+
+        ///Returns whether the given scene time belongs to the segment. There is no tolerance at the ends, use
+        ///ContainsSceneAudioSample where the answer must be exact to the sample.
+        ///@param[in] dSecs - the time on the scene in seconds
+        ///@return - true from the start (including) to the end (excluding), false otherwise or if the segment
+        ///no longer exists
+        public bool ContainsSecs(double dSecs)
+		{
+			TFBMovieObjectSegment pSegment = MovieObjectSegment;
+			if (pSegment == null) return false;
+			return dSecs >= pSegment.StartIncludingAtSecsDouble && dSecs < pSegment.EndExcludingAtSecsDouble;
 		}
 
         ///Returns the inner movie object derived segment. Inside the segment data structure
@@ -541,6 +600,39 @@
 			get{
 				return MovieObjectSegment.Empty;
 			}
+		}
+
+		///Returns whether the segment shares at least one sample with the given range of the scene.
+		///@param[in] i64FromSceneAudioSample - the start of the range (including)
+		///@param[in] i64EndExcludingSceneAudioSample - the end of the range (excluding), long.MaxValue for an open end
+		///@return - true if they overlap. An empty range, an empty segment and a segment that no longer exists
+		///overlap nothing.
+		public bool OverlapsSceneRange(long i64FromSceneAudioSample, long i64EndExcludingSceneAudioSample)
+		{
+			TFBMovieObjectSegment pSegment = MovieObjectSegment;
+			if (pSegment == null) return false;
+			// The common part runs from the later start to the earlier end; it is empty when either
+			// range is empty or when the two only touch.
+			long i64CommonFrom = Math.Max(pSegment.FromSceneAudioSample, i64FromSceneAudioSample);
+			long i64CommonEnd = Math.Min(
+				pSegment.FromSceneAudioSample + pSegment.LengthSceneAudioSamples,
+				i64EndExcludingSceneAudioSample
+			);
+			return i64CommonFrom < i64CommonEnd;
+		}
+
+		///Returns whether both segments are on the scene at the same time. Only the time is compared, the depth
+		///is not. Segments that follow each other without a gap do not overlap.
+		///@param[in] pOtherSegment - the segment to compare with
+		///@return - true if they overlap, false otherwise or if one of the segments no longer exists
+		public bool OverlapsWith(TSegment pOtherSegment)
+		{
+			TFBMovieObjectSegment pOther = pOtherSegment.MovieObjectSegment;
+			if (pOther == null) return false;
+			return OverlapsSceneRange(
+				pOther.FromSceneAudioSample,
+				pOther.FromSceneAudioSample + pOther.LengthSceneAudioSamples
+			);
 		}
 
 		//This method returns a thumbnail from the applicable segment.
@@ -595,6 +687,27 @@
 			pSegmentsManager.SetStartAndLength(this, i64StartInSceneAudioSamples, i64LengthInSceneAudioSamples);
 		}
 
+        ///Sets a new start and end in scene audio samples. Does the same as SetStartAndLength for callers that
+		///know where the segment has to end and not how long it is.
+		///@param[in] i64StartInSceneAudioSamples - the new start of the segment on the scene (including)
+		///@param[in] i64EndExcludingInSceneAudioSamples - the new end of the segment on the scene (excluding)
+		///@return - false if the end is not after the start, nothing is changed then. True means that the
+		///values were passed on to SetStartAndLength.
+		public bool SetStartAndEnd(
+			long i64StartInSceneAudioSamples,
+			long i64EndExcludingInSceneAudioSamples
+		)
+		{
+			if(i64EndExcludingInSceneAudioSamples <= i64StartInSceneAudioSamples){
+				BBLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), String.Format(
+					"segment end {0} is not after its start {1}",
+					i64EndExcludingInSceneAudioSamples, i64StartInSceneAudioSamples));
+				return false;
+			}
+			SetStartAndLength(i64StartInSceneAudioSamples, i64EndExcludingInSceneAudioSamples - i64StartInSceneAudioSamples);
+			return true;
+		}
+
         //BE CAREFULL, this call changes media completely this segment points to base and current objects of different media!
         internal void ReplaceCurrentObject(TFBMovieObjectCore pNewObject)
 		{
@@ -647,8 +760,9 @@
         //Returns whether the segment still exists inside its current movie object.
         public bool Exists()
 		{
-            // The only check here that does not throw when the segment is gone; it reflects the
-            // current movie object only.
+            // Does not throw when the segment is gone; it reflects the current movie object only.
+            // The scene range queries (Contains..., Overlaps..., IsSplitPositionInside) make the
+            // same check and return false then, so they need no call to Exists first.
             if (MovieObjectSegment == null) return false;
 			return true;
 		}
